The preloader's progress bar does not follow the actual loading queue. Only some stages move it: schedules, scripts, directories, districts and others are sent without any change. Every events page moves it one more step, and it ends at a fixed 14. When many events pages arrive, the bar can run past its end and then jump back at the finish. When the role set loads without events, the bar never reaches its end at all. The bar should rise steadily with the share of the queue that is done, reach its end only when loading finishes, and let callers set that end value.

Right now progress is driven entirely by the switch in iterationRequest. Each listed TypeName sets vm.LoadingProgress to a resource string and runs vm.ValueProgress++. Its own comment admits that unlisted types such as SCHEDULES are sent without advancing it. Many queued stages fall into that gap: SCHEDULES, ORGS, SCRIPTS_EXTRA, MALFUNCTIONS, IV_GET_RELATIONS, DIRECTORY_TYPES, ALARM_CLOSE_REASONS, LOCALES_ALL, DIRECTORY_ALL, DIRECTORY and DISTRICTS. While any of them is in flight, the bar stands still.

The other end is a hard-coded vm.ValueProgress = 14 in the events-phase finish. The bar maximum is probably 14 as well. The increments have no relation to that number. Each EVENTS or PREVENTS page adds one more step. A role that gets ten listed base stages, one AFFECTS step and five events pages would, starting from zero, reach 16 before the finish sets 14. The bar overshoots and then moves backwards. The finish path at the bottom of iterationResponse is used when canLoadEvents() is false. It raises Loaded without touching ValueProgress at all, so the bar is left wherever the increments put it.

The cause is that progress is counted per stage type, while the queue is built per role and grows at run time. What is wanted is a value derived from the queue itself: how many items have reached LoaderItemState.Finish compared with how many there are. That value is set every time an item is sent, whatever its type, and the finish alone sets the end value.

I keep the switch, but only for the text. Dropping every vm.ValueProgress++ leaves the resource strings exactly as they are, including the events count text built from loadedEventsCount. Unlisted types still keep the previous text. After the switch, one line sets the value from a new private calculateProgress(). I use Math.Max(vm.ValueProgress, ...) so the bar never moves backwards. That matters because the queue gains items during the events phase, and a pure ratio would otherwise dip each time an item is appended. Math.Max accepts the property whether it is an int or a floating type, as long as the computed value is an int. Math needs nothing beyond the System import already present.

calculateProgress maps the finished count onto 0..ProgressMaximum - 1 and keeps the last step for the finish. So the bar reaches its end only when loading is actually complete, not when the last request goes out. The formula is finished * (ProgressMaximum - 1) / total in integer arithmetic, capped at ProgressMaximum - 1. An empty queue, or a maximum of 1 or less, returns 0, so there is never a division by zero and never a negative value.

The events phase needs care. With App_TakeEvents on, AFFECTS and the EVENTS items are queued only after every base item has finished. A plain ratio would therefore hit the cap as soon as the base queue is done and then sit still through the whole events phase. To avoid that, the total reserves one slot for AFFECTS while no AFFECTS item exists, and one for the first EVENTS item while no EVENTS-typed item exists. This only applies when events are taken and canLoadEvents() holds. Without events, AFFECTS is already in the base queue, so nothing is reserved. PREVENTS and later EVENTS pages are not reserved. They simply join the count when appended, and Math.Max holds the bar steady while they do.

The option is a public ProgressMaximum property with a default of 14. That keeps today's finish value for callers who set nothing, and lets a caller with a different bar scale set its own. I considered a private constant, but the number really belongs to the window's bar, not to the queue, so exposing it is the more honest choice. Both finish paths now set vm.ValueProgress = ProgressMaximum. The events-phase finish only swaps the literal for the property. The roles-without-events finish gains the assignment before Stop(), so it ends full like the other path. HasLoaded, Stop and Loaded keep their order there.

Here is an example with the new lines. Suppose a base queue of 16 items with events taken and the default maximum. When the ninth item is sent, 8 are finished and the total is 16 + 2 = 18, so the bar shows 8 * 13 / 18 = 5. When AFFECTS is sent, it is the 17th item, and 16 are finished. EVENTS is still reserved for, so the total is 17 + 1 = 18, giving 16 * 13 / 18 = 11. The first EVENTS page gives 17 * 13 / 18 = 12. A second page gives 18 * 13 / 19 = 12. The finish then sets 14. Under the present lines, the same run depends on which types happen to be listed and keeps climbing one step per page.

Edge cases. The comment on the switch becomes false, so I rewrite it to say the switch only picks the text and the bar advances for every type. If a caller sets ProgressMaximum below 2, each send yields 0, and the finish still sets whatever was configured. If the vm is reused for a second run, Math.Max keeps the higher old value. The window is probably created fresh each time, so I leave Start alone rather than reset a bar it never reset before.

Nothing other files use changes name or meaning. HasLoaded, Loaded, ExistBindersLoaded, lastEventId and loadedEventsCount behave as before. The new property is additive. The only observable differences are the vm.ValueProgress values during loading and the final value on the no-events finish.

A test should pin down the following. Every sent item, including SCHEDULES and DISTRICTS, leaves ValueProgress no lower than before. The value stays below ProgressMaximum until Loaded is raised. Both finish paths leave it equal to ProgressMaximum. A long run of EVENTS pages never pushes it past ProgressMaximum - 1. A custom ProgressMaximum is respected at the finish.

@@ -19,6 +19,11 @@
         /// </summary>
         public bool ExistBindersLoaded => Loaded != null;
         public bool HasReady { get; set; } = false;
+        /// <summary>
+        /// Value the progress bar shows once loading has finished. Every sent item moves the bar
+        /// by the share of finished items, and only the finish reaches this value.
+        /// </summary>
+        public int ProgressMaximum { get; set; } = 14;
 
         public event EventHandler Loaded;
         /// <summary>
@@ -217,7 +222,7 @@
                                 // Events are collected before Loaded, so subscribers see them.
                                 if (takeEvents)
                                     App.DataService.CollectEvents();
-                                vm.ValueProgress = 14;
+                                vm.ValueProgress = ProgressMaximum;
                                 App.LogService.Print("Preloader finish", canPrint: true);
                                 // Unsubscribes before raising Loaded, so responses caused by its
                                 // handlers no longer reach this service.
@@ -345,6 +350,7 @@
                 // Reached only without the events phase. An empty queue also counts as finished.
                 if (loadList.All(it => it.State == LoaderItemState.Finish))
                 {
+                    vm.ValueProgress = ProgressMaximum;
                     HasLoaded = true;
                     Stop();
                     Loaded?.Invoke(this, EventArgs.Empty);
@@ -410,71 +416,87 @@
                 // Marked Sending before the action is queued, so a later pass cannot send the same
                 // item again.
                 it.State = LoaderItemState.Sending;
-                // This switch only updates progress. Unlisted types such as SCHEDULES are sent
-                // without advancing it.
+                // This switch only picks the progress text. Unlisted types such as SCHEDULES keep
+                // the previous text, while the bar below still advances for every type.
                 switch (it.TypeName)
                 {
                     case "OPTIONS":
                         vm.LoadingProgress = App.StringResourcesService["serverConfigs"];
-                        vm.ValueProgress++;
                         break;
                     case "OPERATORS":
                         vm.LoadingProgress = App.StringResourcesService["users"];
-                        vm.ValueProgress++;
                         break;
                     case "DOMAINS":
                         vm.LoadingProgress = App.StringResourcesService["domains"];
-                        vm.ValueProgress++;
                         break;
                     case "LOCALES":
                         vm.LoadingProgress = App.StringResourcesService["languages"];
-                        vm.ValueProgress++;
                         break;
                     case "CONTRACTS":
                         vm.LoadingProgress = App.StringResourcesService["contracts"];
-                        vm.ValueProgress++;
                         break;
                     case "CONTRACTORS":
                         vm.LoadingProgress = App.StringResourcesService["contragents"];
-                        vm.ValueProgress++;
                         break;
                     case "CLUSTERS":
                         vm.LoadingProgress = App.StringResourcesService["clusters"];
-                        vm.ValueProgress++;
                         break;
                     case "SITES":
                         vm.LoadingProgress = App.StringResourcesService["sites"];
-                        vm.ValueProgress++;
                         break;
                     case "DEVICES":
                         vm.LoadingProgress = App.StringResourcesService["devices"];
-                        vm.ValueProgress++;
                         break;
                     case "DEVICE_SITES":
                         vm.LoadingProgress = App.StringResourcesService["deviceSitesConnections"];
-                        vm.ValueProgress++;
                         break;
                     case "AFFECTS":
                         vm.LoadingProgress = App.StringResourcesService["affects"];
-                        vm.ValueProgress++;
                         break;
                     case "PREVENTS":
                     case "EVENTS":
                         vm.LoadingProgress = string.Format(App.StringResourcesService["eventsPcs"], loadedEventsCount);
-                        vm.ValueProgress++;
                         break;
                     case "ALARMS":
                         vm.LoadingProgress = App.StringResourcesService["alarms"];
-                        vm.ValueProgress++;
                         break;
                     case "ALARM_GUARDS":
                         vm.LoadingProgress = App.StringResourcesService["policeSquads"];
-                        vm.ValueProgress++;
                         break;
                 }
 
+                // The queue grows during the events phase, so the bar is never moved backwards.
+                vm.ValueProgress = Math.Max(vm.ValueProgress, calculateProgress());
+
                 App.ShellService.AddAction(it.Action);
             }
+        }
+
+        /// <summary>
+        /// Maps the finished items onto 0..ProgressMaximum - 1. The last step is left for the
+        /// finish, which sets ProgressMaximum itself. While the events phase is still to come, its
+        /// AFFECTS item and first EVENTS item are counted ahead, so the base items do not fill the
+        /// bar on their own.
+        /// </summary>
+        private int calculateProgress()
+        {
+            if (ProgressMaximum <= 1)
+                return 0;
+
+            var total = loadList.Count;
+            if (App.ConfigurationService.App_TakeEvents && canLoadEvents())
+            {
+                if (loadList.All(o => o.TypeName != "AFFECTS"))
+                    total++;
+                if (loadList.All(o => o.TypeName != "EVENTS"))
+                    total++;
+            }
+
+            if (total == 0)
+                return 0;
+
+            var finished = loadList.Count(o => o.State == LoaderItemState.Finish);
+            return Math.Min(ProgressMaximum - 1, finished * (ProgressMaximum - 1) / total);
         }
 
         /// <summary>
